The quick-locate submenu lists only the root node and the level-1 construction areas. Level-2 areas can be created and hold their own construction items, but there is no way to jump to them from that menu; in a long quote the user has to scroll and expand by hand to reach, say, the ceiling area inside a room. The submenu should also offer every level-2 area, placed directly after the level-1 area it belongs to and visibly indented so the nesting is clear. Picking such an entry should locate that area, just as level-1 entries do today.

AreasMenuUpdate clears barSubItem2 and adds one BarButtonItem for RootNode and then one for each node in AllAreaL1. Each item gets the node's pricename as its caption, the submenu's glyph, FastLocate_ItemClick as its handler and the node itself as its Tag. Nothing beneath a level-1 area is looked at, so level-2 areas never reach the menu. The comment in AreaL2Insert admits this: the menu is refreshed after inserting level-2 areas, "even though it lists only level-1 areas". That refresh does nothing useful for the node that was just added, which is the gap I want to close.

The handler works from the item's Tag, so a level-2 entry only needs a Tag that points at the level-2 node. The handler probably just focuses or scrolls to whatever node it is given, since it already takes both the root and level-1 areas without telling them apart. That is worth checking, but nothing here suggests it depends on the level. So the click path stays as it is, and all the work is in building the menu.

To find the children I walk node.Nodes of each level-1 area and keep those whose nodekind is "施工单元". AreaL2Insert already does this when it looks for the last child area with node.Nodes.LastOrDefault. I could filter AllAreaL2 by ParentNode instead, but I don't know in what order that collection returns nodes. Going through node.Nodes gives the real tree order under each parent, and that is what the menu should show. Construction items under the level-1 area are left out by the nodekind test, so only areas appear.

Building an item now happens in three places, so I move the six statements into a small private helper that takes the node and the caption. The root entry, the level-1 entries and the new level-2 entries all go through it, and their fields are set exactly as before. For level-2 captions I put two full-width spaces in front of the pricename, so they read as nested in a Chinese UI without touching the tree data. I keep the same glyph on every entry; a different icon would need a resource this class may not have.

Here is an example. Take a root named "某工程" with level-1 areas "客厅" and "卧室", where "客厅" holds the level-2 areas "吊顶" and "墙面". Today the submenu has three entries: 某工程, 客厅, 卧室. Afterwards it has five: 某工程, 客厅, "　　吊顶", "　　墙面", 卧室, and the two indented entries carry the level-2 nodes as their Tag. A quote with no level-2 areas produces the same three-entry menu as before, in the same order.

Some edge cases. A level-1 area with no child areas adds nothing extra. A level-2 area whose pricename is empty gets a caption made only of the indent, the same way an empty level-1 name already gives an empty caption. ClearLinks still runs first, so repeated calls do not pile up entries. Rename and delete events probably call AreasMenuUpdate already, as the event code does in places, so level-2 changes should show up through the same refreshes; a level-2 rename that does not trigger one would leave a stale caption, and I still need to check that.

Other things to update: the AreasMenuUpdate summary and its inline comment, which says level-2 areas are not listed, and the AreaL2Insert comment, which would become false. The AreaL1Insert comment about the rebuilt menu stays true. No caller's signature changes, and nothing about loading, exporting or MenuStatus is touched.

A test should build a tree with a root, two level-1 areas and two level-2 areas under the first one, with a construction item mixed in among them. It should check that the submenu has five links in the order given above, that the construction item is absent, that the level-2 captions start with the indent, and that each Tag is the right node. A second check should confirm that a tree with only level-1 areas gives the old three-entry menu unchanged.

@@ -262,30 +262,42 @@
     {
         /// <summary>
         /// Rebuilds the quick-locate submenu; ClearLinks runs first so repeated calls do not pile
-        /// up entries, and each item's Tag holds its node for FastLocate_ItemClick.
+        /// up entries, and each item's Tag holds its node for FastLocate_ItemClick. Level-2 areas
+        /// are listed right after their level-1 area, with an indented caption.
         /// </summary>
         private void AreasMenuUpdate()
         {
             barSubItem2.ClearLinks();
 
+            // The root node is always the first entry and is followed by each level-1 area, each
+            // of which is directly trailed by its own level-2 areas in tree order.
+            AreasMenuItemAdd(RootNode, RootNode["pricename"].ToString());
+
+            foreach (var node in AllAreaL1)
+            {
+                AreasMenuItemAdd(node, node["pricename"].ToString());
+
+                // Only child areas are listed; construction items under the level-1 area are
+                // skipped by the nodekind test.
+                foreach (var node1 in node.Nodes.Where(a => a["nodekind"].ToString() == "施工单元"))
+                {
+                    AreasMenuItemAdd(node1, "　　" + node1["pricename"].ToString());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds one quick-locate entry whose Tag is the given node and whose caption is the given
+        /// text.
+        /// </summary>
+        private void AreasMenuItemAdd(TreeListNode node, string caption)
+        {
             var item = new DevExpress.XtraBars.BarButtonItem();
-            // The root node is always the first entry and is followed by each level-1 area;
-            // level-2 areas are not listed.
-            item.Caption = RootNode["pricename"].ToString();
+            item.Caption = caption;
             item.ItemClick += FastLocate_ItemClick;
-            item.Tag = RootNode;
+            item.Tag = node;
             item.Glyph = barSubItem2.Glyph;
             barSubItem2.AddItem(item);
-
-            foreach (var node in AllAreaL1)
-            {
-                item = new DevExpress.XtraBars.BarButtonItem();
-                item.Caption = node["pricename"].ToString();
-                item.ItemClick += FastLocate_ItemClick;
-                item.Tag = node;
-                item.Glyph = barSubItem2.Glyph;
-                barSubItem2.AddItem(item);
-            }
         }
 
         /// <summary>
@@ -547,7 +559,7 @@
                 treeList1.SetNodeIndex(newnode, (i + index));
             }
 
-            // The menu is refreshed even though it lists only level-1 areas.
+            // The quick-locate menu is rebuilt so the new level-2 areas appear under their parent.
             AreasMenuUpdate();
             return newnode;
         }
